Order line amounts are worked out in binary floating point and only turned into decimal at the end. A line discounted by 100 percent can therefore keep a tiny leftover net, which makes its total count as nonzero and leaves a foreign unit price on a line that should have none. Large amounts also lose digits beyond the fifteenth. Line amounts should be computed exactly in decimal, so a fully discounted line comes out as true zero. It is acceptable that results carry more decimal places than today and that a zero exchange rate fails with a divide-by-zero error.

The present calculation casts price, quantity, VAT, discounts, withholding parts and the currency rate to double, does all the arithmetic there, and casts each figure back for OrderLineAmounts. The header comment says as much: figures are converted back to decimal, so the inputs are most likely decimal already and the detour through double buys nothing. It does cost something, because percentages like 29 out of 100 have no exact binary form.

The place where this hurts is the zero-total rule. The foreign unit price is set to zero only when net plus VAT is exactly zero, unless the line is in currency mode with the preserve flag set. A discount of 100 is meant to reach that rule, but the loop computes net / 100 * 100 in double, and that does not always return the number it started from. When the product lands slightly high, Math.Max hides it by clamping the negative remainder; when it lands slightly low, a positive crumb survives and the exact comparison fails.

Take price 29, quantity 1, VAT 18, one discount of 100, a rate of 2 and a VAT-exclusive document. Today 29 / 100 * 100 gives 28.999999999999996, so net ends at about 3.55E-15, the total is nonzero, and the foreign unit price comes out as 14.5. In decimal, 29 * 100 / 100 is exactly 29, net is 0, the total is 0 and the foreign unit price is 0, as the comment beside the rule promises.

I could compare the total against a small tolerance instead, but that would only treat the one symptom. The crumb would still be reported as net and VAT, and I would have to pick a threshold that means nothing in money terms. Casting a double to decimal also rounds to 15 significant digits, so a price of 1234567890123.4567 at quantity 1 is reported as 1234567890123.46 today. Doing the math in decimal removes both problems at their source.

Decimal is not a cure by itself, because division still rounds at about 28 digits. A net price taken out of a VAT-inclusive one often repeats, and dividing such a value by 100 first can drop its last digits before the multiplication puts the scale back. So I multiply before dividing everywhere: for the inclusive price, the discounts, the VAT and the withholding share. With a discount of 100 the product only gains trailing zeros, and dividing by 100 gives back the same value, so the subtraction reaches zero even for a repeating net.

The total is currently written out as net + vatAmount four times in the return expression. I give it a single local and lift the foreign unit price choice out of the constructor arguments, so the zero rule can be read next to its comment. The condition itself stays the same, including the currency-mode exception, and division by the rate still happens only when the total calls for it or when a non-currency line needs its foreign unit price. QuoteEditorRules passes the preserve flag for the Printing profile, and that path keeps the entered foreign price as before.

Callers will notice a few things. An inclusive price of 10 with VAT 18 gives a unit of 8.47457627118644 today and will run to 28 digits. Decimal also keeps scale, so 2.50 times 3.00 prints as 7.5000 rather than 7.5 while comparing equal. A zero rate with a nonzero total, or an inclusive VAT of -100, now raises DivideByZeroException where the cast from infinity raises OverflowException; both are ArithmeticException. Whether anything formats these amounts without rounding still has to be checked.

A test should pin the price 29 case with net, total and foreign unit price all at zero, and the same full discount on an inclusive price that repeats, such as 10 with VAT 18. It should also hold the examples in the comments: 118 reduced to 100, discounts of 10 and 10 giving 81, and VAT 18 split into 9 and 9. The currency-mode zero total deserves one case with the preserve flag and one without.

@@ -1,6 +1,8 @@
 /*
  * Turns one order line's price, quantity, discounts, VAT and withholding into its line amounts.
- * The math runs in double, and each figure is converted back to decimal for the result record.
+ * The math runs in decimal throughout, so a fully discounted line totals exactly zero. Each
+ * percentage or share multiplies before it divides, which keeps the rounding of a repeating
+ * quotient out of the next step. The figures are not rounded to currency digits here.
  */
 namespace BrivoVel.Application;
 
@@ -13,55 +15,61 @@
         InvoiceCurrency currency,
         bool preserveForeignPriceWhenTotalZero = false)
     {
-        var unit = (double)line.Price;
-        var vat = (double)line.Vat;
+        var unit = line.Price;
+        var vat = line.Vat;
         if (line.PriceMode == "currency")
         {
             // The foreign price is net, as the currency command fills it from the net unit price,
             // so a VAT-inclusive document changes nothing here.
-            unit = (double)line.ForeignPrice!.Value * (double)currency.Rate;
+            unit = line.ForeignPrice!.Value * currency.Rate;
         }
         else if (vatIncluded)
         {
             // A VAT-inclusive price is reduced to net. For example, price 118 with VAT 18 gives
-            // 118 / 118 * 100 = 100.
-            unit = unit / (100 + vat) * 100;
+            // 118 * 100 / 118 = 100.
+            unit = unit * 100 / (100 + vat);
         }
 
-        var grossTotal = (double)line.Quantity * unit;
+        var grossTotal = line.Quantity * unit;
         var net = grossTotal;
         // Discounts compound on the running net rather than adding up, so 100 with discounts 10
-        // and 10 gives 90, then 81.
+        // and 10 gives 90, then 81. A discount of 100 takes off the whole net and leaves no
+        // remainder, which the zero-total rule below relies on.
         foreach (var discount in line.Discounts)
-            net -= net / 100 * (double)discount;
+            net -= net * discount / 100;
         net = Math.Max(0, net);
 
         var discountAmount = grossTotal - net;
-        var vatAmount = net / 100 * vat;
+        var vatAmount = net * vat / 100;
         // Withholding takes a pay/denominator share of the VAT, only when the VAT is positive and
         // both parts are nonzero. For example, VAT 18 with pay 5 and denominator 10 withholds 9,
         // which leaves 9 of VAT.
         var withholding = vatAmount > 0 && line.WithholdingPay != 0 && line.WithholdingDenominator != 0
-            ? vatAmount / (double)line.WithholdingDenominator * (double)line.WithholdingPay
+            ? vatAmount * line.WithholdingPay / line.WithholdingDenominator
             : 0;
         vatAmount -= withholding;
+        var total = net + vatAmount;
 
         // When the total is zero, the foreign unit price is zero. The exception is currency mode
         // with the preserve flag set, which keeps the entered foreign price.
+        var foreignUnitPrice = 0m;
+        if (total != 0 || (preserveForeignPriceWhenTotalZero && line.PriceMode == "currency"))
+        {
+            foreignUnitPrice = line.PriceMode == "currency"
+                ? line.ForeignPrice!.Value
+                : unit / currency.Rate;
+        }
+
         return new OrderLineAmounts(
-            (decimal)grossTotal,
-            (decimal)discountAmount,
-            (decimal)net,
-            (decimal)vatAmount,
-            (decimal)withholding,
-            (decimal)(net + vatAmount),
-            (decimal)unit,
-            (net + vatAmount) != 0 || (preserveForeignPriceWhenTotalZero && line.PriceMode == "currency")
-                ? line.PriceMode == "currency"
-                    ? line.ForeignPrice!.Value
-                    : (decimal)(unit / (double)currency.Rate)
-                : 0,
-            (net + vatAmount) == 0 ? 0 : (decimal)((net + vatAmount) / (double)currency.Rate),
+            grossTotal,
+            discountAmount,
+            net,
+            vatAmount,
+            withholding,
+            total,
+            unit,
+            foreignUnitPrice,
+            total == 0 ? 0 : total / currency.Rate,
             null);
     }
 }
